The floating-row operation log and the task period table are each created by their own copy of the same steps: create the table, collect the key columns, join them, add the primary key. The two copies can drift apart, so a correction to how keys are built could reach one table and miss the other. The step should exist once and serve both tables. Nothing in the resulting database may change: the same columns, primary key names, key column order, index names and order of creation. The comments should describe the arrangement as it then stands.

The two table creators do the same job after their columns are described. Each calls DboManager.CreateTable, builds a TableDescribe holding just the table name, walks the field dictionary for entries with IsKey set, joins their names with commas and passes the result to DboManager.AddConstraint as a primary key. The opening comment even says that both methods follow the same path, yet nothing enforces it: the path is written out twice.

That matters because the key-building step carries rules that are easy to get subtly wrong. The order of the names in the joined string becomes the column order of the primary key, the table has to exist before any constraint is added, and an empty key list has to skip the constraint. If someone corrects one of those rules in one method, the other method keeps the old behaviour and nothing points at the mismatch.

The differences between the two copies are small and deliberate. The floating log names its key by putting PK_ in front of the table name. The task period table picks between two fixed names, depending on whether the table name contains DES_SYS. The index names differ as well: one method prefixes the column with IDX_FLOAT_, the other asks GetIndexName. So the name of the key is the only thing that has to vary in the shared step.

I therefore want one private method, CreateTableWithPrimaryKey, that takes the table name, the field dictionary and the key name. It creates the table, gathers the keys, adds the constraint when there is at least one key column, and returns the TableDescribe. Returning the description lets each caller go on to add its indexes against the same object, just as it does now with its local variable.

I considered pulling the indexes into the shared method too. Because the two naming schemes differ, that would mean passing either a naming callback or a list of ready-made name and column pairs. Both are heavier than the short loop they would replace, and they would hide the index names from the method that owns them. Leaving the indexes with the callers keeps the signature at three plain arguments.

I also considered having the shared method derive the key name itself. That would force the DES_SYS rule into code that serves the floating log as well, or else change the names in use. Neither is acceptable. Constraint names end up in databases, and later scripts probably refer to them, so PK_SYS_TSKPERDUR and PK_DES_SYS_TSKPERDUR have to stay exactly as they are, including the case-sensitive test that chooses between them.

Take the floating log first. The provider creates it as SYS_FLOATDATAINCREMENT. Today the method creates the table and adds PK_SYS_FLOATDATAINCREMENT over VERSION_ID,FORM_ID,DATAREGION_ID,ROW_KEYS,DATA_FROM_VERID. With the shared step, the caller passes "PK_" + tableName, the same dictionary is enumerated by the same loop, and the same name and the same five-column string reach AddConstraint. The loop over the four lookup columns then runs as before, using the returned description.

For the task period table, suppose the name is DES_SYS_EXAMPLE. The present lines create the table, compute TASK_ID,PERIOD_CODE, and then choose PK_DES_SYS_TSKPERDUR because the name contains DES_SYS. The new lines choose the name first and then hand it over, so AddConstraint still receives PK_DES_SYS_TSKPERDUR with TASK_ID,PERIOD_CODE. A name such as SYS_EXAMPLE fails the test and gets PK_SYS_TSKPERDUR both before and after. The provider builds this table for design time and again for run time, so both branches are probably exercised.

Choosing the key name before the table is created is the one shift in sequence. It is a pure string check with no database call, so the order of statements sent through DboManager is unaffected: table, primary key, then the two indexes. At present the choice sits inside the check for a non-empty key list, but for this table that list is never empty, so moving it out changes nothing.

The index part of the task period method has an oddity of its own. It keeps two extra references, taskIdItem and periodCodeItem, only to read back the column names, and then tests whether those names are empty. The names are fixed literals, so the tests can never fail. A loop over TASK_ID and PERIOD_CODE says the same thing directly, in the form the floating log already uses for its lookup columns. GetIndexName still gets the table name and the column name, and TASK_ID is still indexed before PERIOD_CODE.

With that loop in place the two saved references have no reader, so they and the comment explaining them should go. The item variable itself carries on being reassigned for each column, so the descriptions of the columns are untouched. I would rather spell the two names in the loop than index every IsKey column automatically, because the floating log shows that key columns and indexed columns are not the same set: DATA_FROM_VERID is in its key but is not in its index list.

The guard for an empty key list moves into the shared method even though both current tables have keys. Without it, a table described with no IsKey column would send an empty column list to AddConstraint. With it, such a table is created and simply receives no primary key, which is what the duplicated code does today. I also want the method to be an ordinary instance method rather than static, since the methods that use it are instance methods and there is no reason to assume that DboManager can be reached without an instance.

Failure handling stays where it is. Both callers keep their try blocks, and the shared method catches nothing, so an exception from CreateTable or AddConstraint passes up through it to the same place. One limitation remains: the table is created before its constraints, so a failing constraint leaves the table behind, and the existence check then skips it on the next call. Fixing that needs a decision about dropping or repairing tables, which is a change in behaviour and belongs elsewhere. The opening comment needs updating too, since it should name the shared step and say that the indexes follow from each method.

A test should pin the calls that reach the database layer, if it can be substituted or inspected against a scratch database. For SYS_FLOATDATAINCREMENT it should expect the primary key over the five columns in the order above, followed by four IDX_FLOAT_ indexes. For the task period table it should run one name containing DES_SYS and one without, and check the key name, the TASK_ID,PERIOD_CODE order and the two single-column indexes. Those checks should give identical results before and after, which is the whole point of the work.

@@ -2,8 +2,9 @@
  * Creates two database tables on demand through DboManager: a log of insert, update and delete
  * operations on floating rows, and a table of task periods with start, end and write windows. Both
  * methods follow the same path. They return at once if the table exists, describe each column as a
- * FieldItem in a dictionary keyed by column name, and create the table. They then add a composite
- * primary key built from every IsKey column, followed by single-column nonclustered indexes. An
+ * FieldItem in a dictionary keyed by column name, and pass that to CreateTableWithPrimaryKey, which
+ * creates the table and adds a composite primary key built from every IsKey column. Each method
+ * then adds its own single-column nonclustered indexes, since the index names differ. An
  * existing table is never altered, so new columns here reach only newly created tables.
  */
 using CaltaFen.Library.DAO;
@@ -131,25 +132,7 @@
             #endregion
             try
             {
-                // The table must exist before AddConstraint runs, because the TableDescribe passed
-                // to it carries only the table name.
-                DboManager.CreateTable(tableName, fields);
-                TableDescribe table = new TableDescribe();
-                table.Name = tableName;
-                List<string> keys = new List<string>();
-                // Gathers the names of the IsKey fields in the dictionary's enumeration order;
-                // that order becomes the column order of the primary key.
-                foreach (var v in fields)
-                {
-                    if (v.Value.IsKey)
-                        keys.Add(v.Key);
-                }
-                // For example, the five key columns become one comma-separated string such as
-                // "VERSION_ID,FORM_ID,...,DATA_FROM_VERID"; the empty check matters only if no
-                // field were marked as a key.
-                string pkFields = string.Join(",", keys.ToArray());
-                if (!string.IsNullOrEmpty(pkFields))
-                    DboManager.AddConstraint("PK_" + tableName, ConstraintType.PrimaryKey, table, pkFields);
+                TableDescribe table = CreateTableWithPrimaryKey(tableName, fields, "PK_" + tableName);
                 // Each of the four lookup columns gets its own single-column index, even though
                 // all four are already in the primary key; DATA_FROM_VERID gets none.
                 foreach (string indexColumn in new string[] { "VERSION_ID", "FORM_ID", "DATAREGION_ID", "ROW_KEYS" })
@@ -189,9 +172,6 @@
             // Neither key column is unique on its own; only the composite primary key is.
             item.IsUnique = false;
             fields.Add(item.ColumnDbName, item);
-            // The key field items are kept so their column names can be indexed after the table is
-            // created.
-            FieldItem taskIdItem = item;
             item = new FieldItem();
             item.ColumnDbName = "PERIOD_CODE";
             item.ColumnName = "时期CODE";
@@ -203,7 +183,6 @@
             item.IsKey = true;
             item.IsUnique = false;
             fields.Add(item.ColumnDbName, item);
-            FieldItem periodCodeItem = item;
             item = new FieldItem();
             // START_DATE and END_DATE bound the period and, like the write window columns, may not
             // be null.
@@ -282,40 +261,20 @@
             #endregion
             try
             {
-                DboManager.CreateTable(tableName, fields);
-                TableDescribe table = new TableDescribe();
-                table.Name = tableName;
-                List<string> keys = new List<string>();
-                foreach (var v in fields)
+                // The primary key name does not include tableName. Any table whose name contains
+                // "DES_SYS" (case-sensitive) gets PK_DES_SYS_TSKPERDUR, and every other table
+                // gets PK_SYS_TSKPERDUR.
+                string pkName = "PK_SYS_TSKPERDUR";
+                if (tableName.Contains("DES_SYS"))
                 {
-                    if (v.Value.IsKey)
-                        keys.Add(v.Key);
+                    pkName = "PK_DES_SYS_TSKPERDUR";
                 }
-                // With TASK_ID and PERIOD_CODE as the only key fields, this yields a two-column
-                // key list, so the primary-key branch always runs here.
-                string pkFields = string.Join(",", keys.ToArray());
-                if (!string.IsNullOrEmpty(pkFields))
+                TableDescribe table = CreateTableWithPrimaryKey(tableName, fields, pkName);
+                // Both key columns also get their own nonclustered index, named by GetIndexName
+                // from the table and column names.
+                foreach (string indexColumn in new string[] { "TASK_ID", "PERIOD_CODE" })
                 {
-                    // The primary key name does not include tableName. Any table whose name
-                    // contains "DES_SYS" (case-sensitive) gets PK_DES_SYS_TSKPERDUR, and every
-                    // other table gets PK_SYS_TSKPERDUR.
-                    string pkName = "PK_SYS_TSKPERDUR";
-                    if (tableName.Contains("DES_SYS"))
-                    {
-                        pkName = "PK_DES_SYS_TSKPERDUR";
-                    }
-                    DboManager.AddConstraint(pkName, ConstraintType.PrimaryKey, table, pkFields);
-                }
-                // Both key columns also get their own nonclustered index, named by GetIndexName
-                // from the table and column names. The checks hold because both ColumnDbName
-                // values are set to fixed literals above.
-                if (!string.IsNullOrEmpty(taskIdItem.ColumnDbName))
-                {
-                    DboManager.AddConstraint(GetIndexName(tableName, taskIdItem.ColumnDbName), ConstraintType.NONCLUSTERED, table, taskIdItem.ColumnDbName);
-                }
-                if (!string.IsNullOrEmpty(periodCodeItem.ColumnDbName))
-                {
-                    DboManager.AddConstraint(GetIndexName(tableName, periodCodeItem.ColumnDbName), ConstraintType.NONCLUSTERED, table, periodCodeItem.ColumnDbName);
+                    DboManager.AddConstraint(GetIndexName(tableName, indexColumn), ConstraintType.NONCLUSTERED, table, indexColumn);
                 }
             }
             catch (Exception)
@@ -324,6 +283,33 @@
                 // constraint failure reaches the caller.
                 throw;
             }
+        }
+        /// <summary>
+        /// Creates tableName with the given columns and adds a primary key called pkName over every
+        /// IsKey column. Returns the description of the new table, so that the caller can add its
+        /// indexes to it.
+        /// </summary>
+        private TableDescribe CreateTableWithPrimaryKey(string tableName, Dictionary<string, FieldItem> fields, string pkName)
+        {
+            // The table must exist before AddConstraint runs, because the TableDescribe passed to
+            // it carries only the table name.
+            DboManager.CreateTable(tableName, fields);
+            TableDescribe table = new TableDescribe();
+            table.Name = tableName;
+            List<string> keys = new List<string>();
+            // Gathers the names of the IsKey fields in the dictionary's enumeration order; that
+            // order becomes the column order of the primary key.
+            foreach (var v in fields)
+            {
+                if (v.Value.IsKey)
+                    keys.Add(v.Key);
+            }
+            // The key columns become one comma-separated string such as "TASK_ID,PERIOD_CODE"; a
+            // table without any key column gets no primary key.
+            string pkFields = string.Join(",", keys.ToArray());
+            if (!string.IsNullOrEmpty(pkFields))
+                DboManager.AddConstraint(pkName, ConstraintType.PrimaryKey, table, pkFields);
+            return table;
         }
         #endregion
     }
